Every registered handler gets every agent event, even when the event concerns a game the handler has nothing to do with. A listener built for one game must check the game id itself in each callback or react to another game's errors, updates and notices. Let a handler be limited to chosen games for the error, start update, file check, open notice and close notice events. A later choice replaces the earlier one and can be lifted, and a choice with no games or a blank id is refused. Events naming no game, all other events and unlimited handlers behave as today.

This class is a fan-out point: it implements the handler interface and passes each callback on to whatever is registered in the base registry. The error, start update, file check, open notice and close notice callbacks all follow one pattern. They write a log line that includes a GameId, then call InvokeEventHandler with a lambda that forwards the argument to every handler. So the class reads the id of the game concerned and then ignores it when it decides who should hear about the event.

The cost falls on the listeners. A handler that drives the screen for a single game receives file check results and notices for all games, and has to compare the id itself in each of these callbacks. If it forgets in one of them, it reacts to someone else's error. The relay is the one place where the id and the set of listeners meet, so the selection belongs here.

Take two handlers, A meant for "game-a" and B meant for everything, and a start update response whose GameId is "game-b" and whose Return prints as 0. Under the present lines the log gets "[OnStartUpdateResponse] GameId: game-b, Return: 0", and both A and B are called. With A limited to "game-a", the log gets exactly the same line and B is still called, but A is skipped. If the same response carries "game-a", both are called, as now.

The second example is an error with no game. When the argument is null, or its GameId is empty, the present code logs an empty field and calls every handler. I keep that, even for limited handlers. An error that names no game may well concern all of them, and dropping it would hide a fault from the very listener waiting for an answer. A missing id therefore means "cannot be attributed", not "does not match".

I considered an optional interface that handlers implement to say which games they accept. It needs no stored state, but it forces each handler class to change, and it ties the choice to the type when it is really a choice about one instance. A wrapper that filters and then forwards would have to implement the entire handler interface just to alter five callbacks. Keeping the limit beside the relay, keyed by handler instance, is smaller and leaves existing handler classes alone.

The header comment says no call passes a filter, which suggests the base registry probably accepts one. I do not lean on it, because its exact shape would have to be checked first. Instead the test sits inside the delegate handed to InvokeEventHandler: the registry still walks its handlers as it does now, and the delegate simply does nothing for a handler whose limit excludes the game. Whatever the registry does around each call, it keeps doing.

Where the limits live matters. The base registry decides when a handler is registered or dropped, and this class probably gets no signal when that happens. An ordinary dictionary would keep a handler alive after everyone else has let go of it. A ConditionalWeakTable compares keys by reference and does not hold them, so a forgotten handler takes its limit with it. The consequence is that a limit outlives an unregistration as long as the object itself lives, and the method's documentation should say so.

Because the limit is independent of registration, it can be set before the handler is registered. That is the better order: registering first leaves a short gap in which other games' events still get through. I would put that advice in the documentation too, rather than add a combined register call whose behaviour would depend on the registry.

Delivery runs on the caller's thread, so a limit may be changed on one thread while an event goes out on another. Replacing an entry means removing the old set and adding the new one, and a reader arriving between the two steps would take the handler for unlimited. A small lock covers both the replacement and the lookup. It is released before the handler runs, so a slow handler, or one that changes its own limit from inside a callback, does not hold the lock during its work. Each stored set is built completely first and never altered afterwards, so checking membership outside the lock is safe.

Setting a limit twice replaces the first choice. Merging would leave no way to narrow a handler without lifting the limit first. An empty selection is refused, since it could mean either "nothing" or "everything" and a silent guess would be hard to trace. A blank id is refused because events with a blank id already reach everyone, so such an entry could never have any effect. Ids are compared ordinally; they are identifiers, and folding case could merge two that the agent keeps apart.

In the five callbacks I turn the GameId into a string once, with the same interpolation the log line uses, and feed that value to both the log and the selection. This keeps the log text identical, including the empty field for a null payload, and it means the game in the log is always the game the relay acted on. Logging still comes before delivery and happens even if no handler accepts the event, so the file log still gets a line for every one of these five events that arrives.

The remaining callbacks stay unselective. Some of their payloads probably carry a game id as well, but that has to be checked type by type, and routing on a field that means something slightly different would lose events. The account response is a clear case to leave alone: its comment already says every handler receives it, and I reword that to say limited handlers do too. The header and class comments need the new rule spelled out as well, since the header would otherwise suggest that nothing is ever selective.

For existing code, nothing changes until somebody sets a limit: a handler with no entry is accepted for any game. The sealed agent manager that derives from this class calls OnWebSocketClose itself, with no arguments, and that call is unaffected. It also inherits the new public methods. Code that holds the manager only through its interface probably will not see them until the interface declares them, which is a separate decision.

Tests should use a small concrete subclass with a recording logger and two recording handlers. For each of the five callbacks they should check a matching id, a different id and a blank id, and confirm the log line is written in all three cases. Further cases are a null argument reaching a limited handler, a second limit replacing the first, lifting a limit restoring full delivery, and refusal of an empty list or blank id leaving the earlier limit in force. One more should confirm that the account response still reaches a limited handler.

@@ -1,12 +1,16 @@
 /*
  * Implements the agent event handler interface and relays each callback to every handler
- * registered in the base registry, so one event source can feed many listeners. No call passes a
- * filter, and delivery runs on the caller's thread. Eight callbacks first write a file log line
+ * registered in the base registry, so one event source can feed many listeners. A handler can be
+ * limited to certain games: the error, start update, file check, and open and close notice
+ * callbacks then skip it when they name another game, while every other callback still reaches it.
+ * Delivery runs on the caller's thread. Eight callbacks first write a file log line
  * through the logger: the error, the three socket lifecycle events, start update, file check, and
  * open and close notice. All other callbacks only relay. The logger must be supplied at
  * construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Formula.Agents.Handlers;
 using PurpleAgentRemote.protocol.Bosskey.Response;
 using PurpleAgentRemote.protocol.Common.Response;
@@ -17,10 +21,19 @@
     /// <summary>
     /// Because the manager implements the same interface it stores, registering a manager with
     /// itself would make each event re-enter it without end.
+    /// A handler receives the events of all games unless <see cref="LimitHandlerToGames"/> narrows
+    /// it down.
     /// </summary>
     public abstract class LanleDorAgentEventManager : EventHandlerManagerBase<ILanleDorAgentEventHandler>, ILanleDorAgentEventHandler
     {
         private readonly ILanleDorAgentLogger _lanleDorAgentLogger;
+
+        // Games each limited handler accepts. The keys are weak, so a limit never keeps a handler
+        // alive. A stored set is never changed afterwards, only replaced as a whole.
+        private readonly ConditionalWeakTable<ILanleDorAgentEventHandler, HashSet<string>> _gameLimits =
+            new ConditionalWeakTable<ILanleDorAgentEventHandler, HashSet<string>>();
+        private readonly object _gameLimitsLock = new object();
+
         /// <summary>
         /// The logger is required here because several relays write a log line before they
         /// dispatch; a null logger throws ArgumentNullException.
@@ -30,9 +43,105 @@
             _lanleDorAgentLogger = lanleDorAgentLogger ?? throw new ArgumentNullException(nameof(lanleDorAgentLogger));
         }
 
+        /// <summary>
+        /// Limits a handler to the given games for the error, start update, file check, and open
+        /// and close notice events. Events that name no game, and all other events, still reach it.
+        /// A later call replaces the earlier choice.
+        /// </summary>
+        /// <remarks>
+        /// The limit does not depend on registration. Set it before registering the handler to
+        /// avoid receiving other games' events in between. It stays in force when the handler is
+        /// unregistered and registered again.
+        /// </remarks>
+        public void LimitHandlerToGames(ILanleDorAgentEventHandler handler, params string[] gameIds)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            if (gameIds == null)
+            {
+                throw new ArgumentNullException(nameof(gameIds));
+            }
+
+            var games = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var gameId in gameIds)
+            {
+                // Events with a blank game id reach every handler, so a blank entry would have no
+                // effect.
+                if (string.IsNullOrWhiteSpace(gameId))
+                {
+                    throw new ArgumentException("A game id must not be blank.", nameof(gameIds));
+                }
+
+                games.Add(gameId);
+            }
+
+            if (games.Count == 0)
+            {
+                throw new ArgumentException("At least one game id is required.", nameof(gameIds));
+            }
+
+            lock (_gameLimitsLock)
+            {
+                _gameLimits.Remove(handler);
+                _gameLimits.Add(handler, games);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the limit set by <see cref="LimitHandlerToGames"/>, so the handler receives the
+        /// events of all games again. Returns false if the handler had no limit.
+        /// </summary>
+        public bool RemoveGameLimit(ILanleDorAgentEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            lock (_gameLimitsLock)
+            {
+                return _gameLimits.Remove(handler);
+            }
+        }
+
+        private void InvokeForGame(string gameId, Action<ILanleDorAgentEventHandler> callback)
+        {
+            InvokeEventHandler(h =>
+            {
+                if (AcceptsGame(h, gameId))
+                {
+                    callback(h);
+                }
+            });
+        }
+
+        private bool AcceptsGame(ILanleDorAgentEventHandler handler, string gameId)
+        {
+            // An event that names no game cannot be matched, so nobody is skipped.
+            if (string.IsNullOrWhiteSpace(gameId))
+            {
+                return true;
+            }
+
+            HashSet<string> games;
+            lock (_gameLimitsLock)
+            {
+                if (!_gameLimits.TryGetValue(handler, out games))
+                {
+                    return true;
+                }
+            }
+
+            return games.Contains(gameId);
+        }
+
         public void OnAccountResponse(PurpleAgentRemote.protocol.GetAccountInfo.Response.GetAccountInfoEventArgs res)
         {
-            // No filter is passed, so every registered handler receives the account response.
+            // The account response is not matched to a game, so every registered handler receives
+            // it, including those limited to certain games.
             InvokeEventHandler(h => h.OnAccountResponse(res));
         }
 
@@ -70,8 +179,9 @@
         {
             // The null-conditional reads let a null ErrorArgs still produce a log line with empty
             // fields; handlers then receive the null argument unchanged.
-            _lanleDorAgentLogger.WriteFileLog($"[OnErrorResponse] Command: {e?.Command}, GameId: {e?.GameId}, Reason: {e?.Reason}");
-            InvokeEventHandler(h => h.OnErrorResponse(e));
+            var gameId = $"{e?.GameId}";
+            _lanleDorAgentLogger.WriteFileLog($"[OnErrorResponse] Command: {e?.Command}, GameId: {gameId}, Reason: {e?.Reason}");
+            InvokeForGame(gameId, h => h.OnErrorResponse(e));
         }
 
         public void OnNotificationResponse(PurpleAgentRemote.protocol.Notification.Response.NotificationEventArgs res)
@@ -127,15 +237,17 @@
         {
             // GameId and Return come from instanceInfo_; if res or instanceInfo_ is null, both
             // fields are blank and the handlers still run.
-            _lanleDorAgentLogger.WriteFileLog($"[OnStartUpdateResponse] GameId: {res?.instanceInfo_?.GameId}, Return: {res?.instanceInfo_?.Return}");
-            InvokeEventHandler(h => h.OnStartUpdateResponse(res));
+            var gameId = $"{res?.instanceInfo_?.GameId}";
+            _lanleDorAgentLogger.WriteFileLog($"[OnStartUpdateResponse] GameId: {gameId}, Return: {res?.instanceInfo_?.Return}");
+            InvokeForGame(gameId, h => h.OnStartUpdateResponse(res));
         }
 
         public void OnFileCheckResponse(PurpleAgentRemote.protocol.FileCheck.Response.FileCheckEventArgs res)
         {
             // Logs the same fields as the start update response, again before the handlers run.
-            _lanleDorAgentLogger.WriteFileLog($"[OnFileCheckResponse] GameId: {res?.instanceInfo_?.GameId}, Return: {res?.instanceInfo_?.Return}");
-            InvokeEventHandler(h => h.OnFileCheckResponse(res));
+            var gameId = $"{res?.instanceInfo_?.GameId}";
+            _lanleDorAgentLogger.WriteFileLog($"[OnFileCheckResponse] GameId: {gameId}, Return: {res?.instanceInfo_?.Return}");
+            InvokeForGame(gameId, h => h.OnFileCheckResponse(res));
         }
 
         public void OnCheckRunGameIdResponse(PurpleAgentRemote.protocol.CheckRunGameId.Response.CheckRunGameIdEventArgs res)
@@ -151,8 +263,9 @@
         public void OnCloseNoticeResponse(PurpleAgentRemote.protocol.CloseNotice.Response.CloseNoticeEventArgs res)
         {
             // Unlike the update responses, this logs PurpleBoxCode rather than Return.
-            _lanleDorAgentLogger.WriteFileLog($"[OnCloseNoticeResponse] GameId: {res?.instanceInfo_?.GameId}, Code: {res?.instanceInfo_?.PurpleBoxCode}");
-            InvokeEventHandler(h => h.OnCloseNoticeResponse(res));
+            var gameId = $"{res?.instanceInfo_?.GameId}";
+            _lanleDorAgentLogger.WriteFileLog($"[OnCloseNoticeResponse] GameId: {gameId}, Code: {res?.instanceInfo_?.PurpleBoxCode}");
+            InvokeForGame(gameId, h => h.OnCloseNoticeResponse(res));
         }
 
         public void OnRunPurpleBoxResponse(PurpleAgentRemote.protocol.RunPurpleBox.Response.RunPurpleBoxEventArgs res)
@@ -174,8 +287,9 @@
         {
             // Logs the same fields as OnCloseNoticeResponse, so open and close notices can be
             // matched by GameId and code in the file log.
-            _lanleDorAgentLogger.WriteFileLog($"[OnOpenNoticeResponse] GameId: {res?.instanceInfo_?.GameId}, Code: {res?.instanceInfo_?.PurpleBoxCode}");
-            InvokeEventHandler(h => h.OnOpenNoticeResponse(res));
+            var gameId = $"{res?.instanceInfo_?.GameId}";
+            _lanleDorAgentLogger.WriteFileLog($"[OnOpenNoticeResponse] GameId: {gameId}, Code: {res?.instanceInfo_?.PurpleBoxCode}");
+            InvokeForGame(gameId, h => h.OnOpenNoticeResponse(res));
         }
 
         public void OnCheckUpdatingResponse(PurpleAgentRemote.protocol.CheckUpdating.Response.CheckUpdatingEventArgs res)
